An award tile can only take its state through Init, which also reparents the overlay, moves it to the origin and sizes the background again from the camera. When a player claims a reward on an open screen, the tile therefore has no light way to go from ToClaim to Claimed. Let callers change the state of a tile that is already set up, leaving its layout and special background alone. They should be able to ask for a gradual color change over a given number of seconds, with an immediate change as the default. The claimed icon should follow the new state at once. Init must look as it does today.

Today the award state enters the overlay in one place only, the state parameter of Init. Init sets the parent, resets localPosition, calls SetColor and then sizes Background from the camera and the size argument. SetColor is private, so a caller that only wants to turn a ToClaim tile into a Claimed one has to supply the parent, special flag, camera and size again and repeat the whole layout.

Making SetColor public would not be enough. It has a special parameter that defaults to false, and it writes the Background material on every call. A call such as SetColor(AwardState.Claimed) on a special tile would turn its white background to Color.clear. It also leaves ClaimedIcon alone, because Init sets the icon separately in its last line. Whether a tile is special is decided at setup and has nothing to do with claiming, so I want that material write in Init and out of the color code.

The public entry point is ChangeState, which takes the state and an optional fadeSeconds that defaults to zero. It recolors the gradients and sets the icon, and nothing else. That matters because AwardTableElement positions its rewards against Background.Background, so a change of state should not touch that object's transform. Init keeps its signature, and the existing way of creating and setting up an overlay still works.

For the gradual change I need three sets of colors: where the fade starts, where it ends and what is on screen. SetColor currently assigns ClaimedColors, ToClaimColors or ClearColors directly to both planes. Blending into one of those arrays would corrupt the palette for the next state change. I therefore give the planes a separate shownColors array and only read from the palettes. All three palettes have four entries, so the two working arrays have length four as well.

SetColor first copies shownColors into startColors, then picks targetColors and resets the timer. This handles a second change that arrives in the middle of a fade: the new fade begins from the blend currently on screen and does not jump back to a full palette. ShowColors computes the progress, blends each entry with Color.Lerp and hands the result to both planes. A duration of zero or less gives a progress of 1, so the immediate change and the fade share the same code and need no separate branch.

I considered a coroutine, but deactivating the GameObject stops its coroutines, so a tile hidden halfway would keep a mixed color when it is shown again. With the timer in Update, the fade pauses while the tile is inactive and resumes afterwards. The cost is one float comparison per frame for each idle tile, which is acceptable for a reward table. The timer uses Time.deltaTime, so a fade also stands still while timeScale is zero.

Take a tile that Init set up as ToClaim and that now becomes Claimed with fadeSeconds at 0.5. The third palette entry goes from the bytes 0xff, 0xcc, 0x00, 0x64 to 0x3E, 0x7C, 0x05, 0xCD. After 0.25 seconds the progress is 0.5, so that entry stands at about 158.5, 164, 2.5 and 152.5 on the byte scale, assuming fromARGB converts bytes linearly. The first two entries are equal in both palettes, so they do not visibly change. Under the present code the only route is another Init call, which assigns ClaimedColors in one step.

The end of the fade needs no special case. If fadeElapsed goes from 0.49 to 0.51 with a duration of 0.5, the raw progress is 1.02, but Color.Lerp clamps it to 1 and the target colors are shown. On the next frame fadeElapsed is no longer below fadeDuration, so Update does nothing. Calling Init during a fade passes a duration of zero, which shows the requested state immediately and ends the old fade.

The first Init call also gives the same colors as now: shownColors starts as four clear entries, and blending fully from clear yields the target. The icon switches as soon as ChangeState is called, even when the colors take longer, so the player sees the claim acknowledged at once. One point still has to be checked: UpdateColors will now run on every frame of a fade. It probably only pushes the colors to the plane, but if it rebuilds more than that, long fades on many tiles could be expensive.

A test should pin down that ChangeState to Claimed on a special ToClaim tile activates the icon and leaves the parent, the background scale and the white material as they were. It should also cover an interrupted fade, checking that the next one starts from the blended colors, and confirm that after several changes the palettes still produce their own colors.

@@ -3,7 +3,8 @@
  * visibility from the award state. It then sizes the background from the camera and splits it into
  * a top half and a bottom half gradient. Last, it places a divider on the right edge and shows the
  * claimed icon only for Claimed. Later steps size against Background, so the background must be
- * sized first.
+ * sized first. ChangeState later switches the gradient colors and the claimed icon, at once or with
+ * a fade, and leaves the layout alone.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     private Color[] ToClaimColors = new Color[] { ColorExtender.fromARGB(default(Color), 0x65, 0x39, 0x00, 0x86), ColorExtender.fromARGB(default(Color), 0x65, 0x39, 0x00, 0x86), ColorExtender.fromARGB(default(Color), 0xff, 0xcc, 0x00, 0x64), ColorExtender.fromARGB(default(Color), 0xff, 0xcc, 0x00, 0x64) };
     private Color[] ClearColors = new Color[] { Color.clear, Color.clear, Color.clear, Color.clear };
 
+    // shownColors is what the planes display. A fade blends startColors into targetColors there, so
+    // the state arrays above are never written to.
+    private Color[] shownColors = new Color[4];
+    private Color[] startColors = new Color[4];
+    private Color[] targetColors;
+    private float fadeDuration;
+    private float fadeElapsed;
+
 
     public enum AwardState
     {
@@ -36,13 +45,34 @@
         ToClaim
     }
 
+    /// <summary>
+    /// Changes the state of a tile that Init has set up, without touching its layout or background.
+    /// The gradients fade over fadeSeconds, or switch at once if it is zero; the icon never waits.
+    /// </summary>
+    public void ChangeState(AwardState state, float fadeSeconds = 0f)
+    {
+        SetColor(state, fadeSeconds);
+        ClaimedIcon.SetActive(state == AwardState.Claimed);
+    }
+
+    private void Update()
+    {
+        if (fadeElapsed < fadeDuration)
+        {
+            fadeElapsed += Time.deltaTime;
+            ShowColors();
+        }
+    }
+
     public void Init(Transform parent, AwardState state, bool special, Camera camera, Vector3 size)
     {
         transform.parent = parent;
         transform.localPosition = Vector3.zero;
 
         // Set coloring
-        SetColor(state, special);
+        SetColor(state, 0f);
+        // The background is visible (white) only for special tiles, otherwise transparent.
+        Background.GetComponent<Renderer>().material.color = special ? Color.white : Color.clear;
 
         // Background
         PositionHelper.AdjustSize(Background.gameObject, camera, size, Axis.X, Axis.Y);
@@ -81,25 +111,38 @@
         ClaimedIcon.SetActive((state == AwardState.Claimed) ? true : false);
     }
 
-    private void SetColor(AwardState state, bool special = false)
+    private void SetColor(AwardState state, float fadeSeconds)
     {
+        // Start from what is on screen, which may be the middle of an earlier fade.
+        shownColors.CopyTo(startColors, 0);
         switch (state)
         {
             case AwardState.Claimed:
-                // Both planes share one array reference; UpdateColors applies it.
-                ForegroundTop.Colors = ForegroundBottom.Colors = ClaimedColors;
+                targetColors = ClaimedColors;
                 break;
 
             case AwardState.ToClaim:
-                ForegroundTop.Colors = ForegroundBottom.Colors = ToClaimColors;
+                targetColors = ToClaimColors;
                 break;
 
             default:
-                ForegroundTop.Colors = ForegroundBottom.Colors = ClearColors;
+                targetColors = ClearColors;
                 break;
         }
-        // The background is visible (white) only for special tiles, otherwise transparent.
-        Background.GetComponent<Renderer>().material.color = special ? Color.white : Color.clear;
+        fadeDuration = fadeSeconds;
+        fadeElapsed = 0f;
+        ShowColors();
+    }
+
+    private void ShowColors()
+    {
+        float progress = fadeDuration > 0f ? fadeElapsed / fadeDuration : 1f;
+        for (int i = 0; i < shownColors.Length; i++)
+        {
+            shownColors[i] = Color.Lerp(startColors[i], targetColors[i], progress);
+        }
+        // Both planes share one array reference; UpdateColors applies it.
+        ForegroundTop.Colors = ForegroundBottom.Colors = shownColors;
         ForegroundTop.UpdateColors();
         ForegroundBottom.UpdateColors();
     }
